An embedded picture is always stretched to the object's box. When the box has a different shape from the picture, a photo or logo comes out distorted, and the only remedy is to work out a matching size by hand. Let each embedded picture choose between three results: stretched as now, shown whole and centred with its proportions kept, or filling the box with its proportions kept and the overhang cropped evenly. Stretching stays the default, autosized pictures look as they do today, rotation still applies, and drawings saved earlier still load and draw the same.

The last step of `Draw` hands `DrawImage` a rectangle made from the rounded `X`, `Y`, `Width` and `Height`. That overload maps the whole picture onto the whole rectangle, scaling each axis on its own. Nothing compares the shape of the box with the shape of the picture, so any mismatch appears as distortion.

With `AutoSize` on this hardly matters, since the box is worked out from the picture itself. With `AutoSize` off the box is whatever the caller sets, often a slot in a layout that knows nothing of the picture. That is the case to serve: the box stays as given and the picture has to settle into it properly.

Take a picture 300 pixels wide and 150 high at 150 dpi, so 2 by 1 inches, in a fixed box at (10, 20) that is 100 by 100. At present it is drawn into exactly that square and everything in it looks twice as tall as it should. Shown whole, the smaller of the two scales, 50 and 100 units per inch, applies, which gives 100 by 50 at (10, 45). Filling the box takes the larger scale, which gives 200 by 100 at (-40, 20), of which only the part between x 10 and x 110 may appear.

I considered changing `Width` and `Height` to suit the picture instead. That would alter the object's own geometry during a draw, and whatever else relies on the box would see it shrink or grow. Autosizing already overwrites the size on every `Draw`, and I do not want a second mechanism doing that to sizes people set on purpose. So the new rectangle is local to the drawing and the stored box is left alone.

The choice belongs on the object, as a property called `ImageFit` with the values `Stretch`, `Contain` and `Cover`. A pair of booleans would allow a combination with no meaning. Three named values say what is on offer and leave one obvious default.

I do not offer the choice as a constructor argument. The header describes a family of constructors with an optional size and an optional rotation before the image. In C# a literal zero converts implicitly to any enum as well as to a floating-point type, so a new overload in the rotation's position could probably make an existing call with a plain 0 rotation ambiguous. Setting a property after construction carries no such risk.

The class is marked `[Serializable]`, so a new field matters to saved drawings. A formatter that finds a field missing from older data can refuse to load the object, and `[OptionalField]` is the standard way to say that its absence is fine. Field initialisers do not run on that path, so an absent value arrives as zero. That is why `Stretch` has to be the first member, and I want a comment on the enum saying so before someone sorts it alphabetically. Older data then loads and draws as it does now.

Proportions have to come from the physical size, not from pixel counts. A scan of 400 by 200 pixels at 200 dpi across and 100 dpi down is really 2 by 2 inches. In a 100 by 100 box both scales are 50, so `Contain` fills the square exactly, which is right. Going by pixels would squash it to 100 by 50. Dividing by the resolution is also how the autosizing comment explains its own sum, so the two ideas of shape agree. I do treat one unit across as equal to one unit down, which probably holds for any sensible collection.

For `Cover` there are two ways to crop: pass a source rectangle to `DrawImage`, or draw the enlarged picture through a clip. The source rectangle needs the picture's own bounds and units, and a metafile's bounds need not start at zero. Clipping avoids that and lets both new modes share one calculation that differs only in taking the smaller or the larger scale.

The clip must not leak to the next object drawn. `Draw` already opens a graphics container at the start and closes it at the end, and closing it restores the earlier clip. Using `IntersectClip` instead of replacing the clip also respects any clip in force inside the container. The clip rectangle goes through the current transform, so a rotated picture is cropped along the sides of its rotated box and not along the page axes.

Two situations keep the plain stretch whatever the property says. An autosized box takes the picture's shape already, and fitting again could only bring in small differences from rounding, or visible ones if a collection has unequal resolutions. A box that rounds to zero or less on either axis has no usable proportions, and a negative scale would give nonsense, so it goes through the same call as today.

The box itself is still rounded under `checked`, so an edge outside the `int` range throws `OverflowException` as before. The fitted rectangle inside it is a `RectangleF`, because rounding a second time would pull the proportions slightly off and could reduce a very thin picture to nothing. A null picture still draws nothing, since all of this sits inside the existing null check.

The header says the picture is drawn stretched to the box, which will be only one of three outcomes, so that sentence has to change. The autosizing comment should also mention that the fit has no effect while `AutoSize` holds; otherwise someone will set `Contain` on an autosized object and wonder why nothing happens.

Tests can draw onto a bitmap and inspect pixels. With the 2 by 1 inch picture in a square box, `Contain` should leave bands above and below untouched, and `Cover` should reach every side of the box while leaving pixels outside it alone. A second shape drawn after a `Cover` picture shows that the clip is restored, and a rotated case shows that the crop turns with the box. The uneven-resolution scan deserves its own case, as does a check that the default matches an explicit `Stretch`. Finally, an object saved before the field exists should load with `Stretch`.

@@ -1,5 +1,6 @@
 /*
- * Holds an Image and draws it stretched to the object's box, rotated about its top-left corner.
+ * Holds an Image and draws it in the object's box, rotated about its top-left corner. ImageFit
+ * says whether the picture is stretched to the box, shown whole inside it or cropped to fill it.
  * Its constructors mirror the ellipse's: a position, an optional size that turns AutoSize off, an
  * optional rotation, and the starting image last. While AutoSize is on, Draw resizes the object
  * from the picture's physical size and the resolution of the owning collection. The object must
@@ -7,9 +8,26 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace PriroLio.GraphicObjects
 {
+    /// <summary>
+    /// Says how an EmbeddedImageGraphic places its picture in a box of a different shape.
+    /// Stretch must stay first: objects saved without a fit load with the value 0.
+    /// </summary>
+    public enum EmbeddedImageFit
+    {
+        /// <summary>Fills the box, distorting the picture if the shapes differ.</summary>
+        Stretch,
+
+        /// <summary>Shows the whole picture, centred, and leaves the rest of the box empty.</summary>
+        Contain,
+
+        /// <summary>Fills the box and crops the overhang equally on opposite sides.</summary>
+        Cover
+    }
+
     [Serializable]
     public class EmbeddedImageGraphic : ImageGraphic
     {
@@ -18,12 +36,28 @@
         /// </summary>
         protected Image m_Image;
 
+        /// <summary>
+        /// Optional so that objects saved without this field still load; they get Stretch.
+        /// </summary>
+        [OptionalField]
+        protected EmbeddedImageFit m_ImageFit;
+
         public Image Image
         {
             get { return m_Image; }
             set { m_Image = value; }
         }
 
+        /// <summary>
+        /// How the picture is placed in a box of a different shape. The default is Stretch. It has
+        /// no effect while AutoSize is on, and it never changes the object's own size.
+        /// </summary>
+        public EmbeddedImageFit ImageFit
+        {
+            get { return m_ImageFit; }
+            set { m_ImageFit = value; }
+        }
+
         public EmbeddedImageGraphic() { }
 
         public EmbeddedImageGraphic(Point graphicPosition, Image startingImage) : this()
@@ -79,6 +113,30 @@
         public override Image GetImage()
         {
             return this.Image;
+        }
+
+        /// <summary>
+        /// Returns where the whole picture goes when it keeps its proportions and is centred on
+        /// the box: the largest size that fits inside, or with cover the smallest that fills it.
+        /// </summary>
+        private RectangleF GetProportionalBox(Rectangle box, bool cover)
+        {
+            // Inches rather than pixels, so that a picture whose horizontal and vertical
+            // resolutions differ keeps its true shape.
+            float pictureWidth = this.m_Image.Width / this.m_Image.HorizontalResolution;
+            float pictureHeight = this.m_Image.Height / this.m_Image.VerticalResolution;
+
+            float scaleX = box.Width / pictureWidth;
+            float scaleY = box.Height / pictureHeight;
+            float scale = cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            float width = pictureWidth * scale;
+            float height = pictureHeight * scale;
+            return new RectangleF(
+                box.X + (box.Width - width) / 2f,
+                box.Y + (box.Height - height) / 2f,
+                width,
+                height);
         }
 
         public override void Draw(Graphics g)
@@ -97,7 +155,8 @@
             if (this.m_Image != null)
             {
                 // Width and Height are recomputed on every Draw while AutoSize holds, so a size
-                // set directly is overwritten until AutoSize is turned off.
+                // set directly is overwritten until AutoSize is turned off. ImageFit has no effect
+                // until then either, because the box is made to suit the picture.
                 if (this.AutoSize)
                 {
                     // Pixels divided by dots per inch give inches, and inches times the
@@ -112,13 +171,27 @@
 
                 // checked makes a rounded edge outside int range throw OverflowException instead
                 // of wrapping.
-                g.DrawImage(
-                    this.m_Image,
-                    checked(new Rectangle(
-                        (int)Math.Round(this.X),
-                        (int)Math.Round(this.Y),
-                        (int)Math.Round(this.Width),
-                        (int)Math.Round(this.Height))));
+                Rectangle box = checked(new Rectangle(
+                    (int)Math.Round(this.X),
+                    (int)Math.Round(this.Y),
+                    (int)Math.Round(this.Width),
+                    (int)Math.Round(this.Height)));
+
+                // An empty or inverted box has no proportions to fit, so it is stretched as well.
+                if (this.AutoSize || this.m_ImageFit == EmbeddedImageFit.Stretch || box.Width <= 0 || box.Height <= 0)
+                {
+                    g.DrawImage(this.m_Image, box);
+                }
+                else
+                {
+                    bool cover = this.m_ImageFit == EmbeddedImageFit.Cover;
+                    if (cover)
+                    {
+                        // The clip turns with the box, and EndContainer restores the old one.
+                        g.IntersectClip(box);
+                    }
+                    g.DrawImage(this.m_Image, this.GetProportionalBox(box, cover));
+                }
             }
 
             g.EndContainer(container);
